The revive manager only half-tracks a death. Handlers stay attached to every old main-player info object, so they are never detached. The manager does not know whether the player is currently lying dead, since when, or how the last revive happened. Nothing tells other systems that the player fell. The revive window may also show a stale or missing count of today's revives, and that count sets the price. The manager should track the whole death–revive cycle, detach cleanly when rebuilt, and make the current count available whenever the player falls.

Right now the manager learns about deaths by attaching `OnMainPlayerBaseUpdate` to `GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate` each time `MainPlayerMng.OnCreateNew` fires. `WatchMainPlayer` only ever adds a handler and never removes one. `UnRegist` drops the message handlers and the `OnCreateNew` subscription, but it leaves the handler on the info object alone. Every info object the player has ever had keeps a reference to this manager. When a new main player is created, the old info still calls back into `OnMainPlayerBaseUpdate` if it is ever updated. Those calls are filtered only through `GameCenter.curMainPlayer`, which by then points at the new player.

The recreate path in `CreateNew` shows the other side of this. When `GameCenter.rebornMng` already exists, it runs `UnRegist` and then `Init`. The current player's info stays watched only because the stale subscription was never removed. If I fix the leak by detaching in `UnRegist`, `Init` must attach again to the main player that already exists. If it doesn't, a rebuilt manager would ignore deaths until the next `OnCreateNew`. The same applies on first construction: if `GameCenter.rebornMng = RebornMng.CreateNew()` runs after the main player info already exists, that player is never watched today.

The second gap is state. When HP reaches 0, `OnMainPlayerBaseUpdate` calls `player.Dead(false)`, stores `curPlayerPos` and switches the UI. That is all. `AutoRelive` is documented as reviving when the countdown ends, and the dead window presumably runs that countdown. But the manager keeps no death time, so the window can only measure from when it opened. Nothing records whether a revive is outstanding. `S2C_Reborn` updates `successTime` and fires `OnRebornEvent`, but the type it reports is lost once the event has been delivered. Any system that opens after a revive cannot ask how the player came back.

Third, the header comment says each revive bought today raises the price of the next, and `rebornTimes` starts at -1 until `S2C_GetRebornTimes` arrives. Nothing in the death path requests it. If no caller has asked, the dead window opens with -1. If a caller asked once earlier in the day, the window shows the count from then, which is too low after a bought revive. The natural moment to refresh is the moment the player falls, right before the window opens.

I considered the other way of detaching: keep a field holding the watched info object and call `-=` on it later. That needs the concrete type of `MainPlayerInfo` in a field declaration, and this class never names that type. Capturing the info object in a local and storing an `Action` that performs the `-=` avoids naming the type at all. Detaching becomes a call to that action followed by clearing it, inside a small `StopWatchMainPlayer`. `WatchMainPlayer` calls it first, so switching to a new main player always leaves exactly one subscription. `UnRegist` calls it as well.

For the death state I add `isWaitingReborn` and `deadTime`, both set in `OnMainPlayerBaseUpdate` right where `curPlayerPos` is stored. `S2C_Reborn` clears `isWaitingReborn` and remembers `lastRebornType`. Read-only properties expose them: `IsWaitingReborn`, `DeadTime`, `LastRebornType`, and a derived `DeadSeconds` that is `Time.time - deadTime` while waiting and 0 otherwise. I store `deadTime` as a float rather than truncating to int as `successTime` does, because a countdown wants sub-second precision. `successTime` keeps its int form because callers may depend on it.

A new `OnDeadEvent` fires after the state is set and before the UI switch. A listener such as auto-fight or the minimap can then react and read `CurPlayerPos` and `DeadTime` already filled in. Firing before `SwitchToUI` also means a window that subscribes lazily won't see a half-updated manager.

The times request goes through the existing `C2S_GetRebornTimes`, so the reply arrives through `S2C_GetRebornTimes` and `OnGetRebornTimesEvent` as it does today. A window that listens to that event updates its price when the reply lands. The request happens on every death, not only when `rebornTimes` is -1, because a cached value can be stale after a bought revive. One small message per death is cheap.

`WatchMainPlayer` also resets `isWaitingReborn` to false when a new main player arrives. The new player object starts alive on the client. If it is actually at 0 HP, the next CurHP update runs the normal death path again and sets the flag. I also skip subscribing when `MainPlayerInfo` is null. That null check is needed now that `Init` can call `WatchMainPlayer` directly. In `Init` the call is guarded by `GameCenter.mainPlayerMng != null` and a non-null `MainPlayerInfo`, so first-time construction before the player exists does nothing extra.

Here is an example. The player dies at `Time.time` 100.5 on a fresh session where nobody has asked for revive times. Today `rebornTimes` is -1 when the window opens, and nothing can say how long the player has been down. With the change, `deadTime` is 100.5, `IsWaitingReborn` is true, a times request has gone out, and at `Time.time` 108.5 `DeadSeconds` returns 8. When `S2C_Reborn` arrives with some `reborn_type`, `IsWaitingReborn` turns false, `DeadSeconds` returns 0, and `LastRebornType` holds that type.

Second example: the manager is rebuilt through `CreateNew` while a main player exists. Today its info keeps the one handler from before. After any later `OnCreateNew`, the old info still holds a handler too. With the change, `UnRegist` detaches from the current info and `Init` attaches again, so there is exactly one handler at any time. When `OnCreateNew` fires, the old info is detached before the new one is attached.

`UnRegist` also resets the new state: `isWaitingReborn` false, `deadTime` 0, `lastRebornType` -1. This matches how it already resets `rebornTimes`, `successTime` and `AutoRelive`. `-1` for "no revive yet" follows the convention that `rebornTimes` uses for "not received".

Nothing public changes shape. `OnRebornEvent`, `OnGetRebornTimesEvent`, `RebornTimes`, `SuccessTime`, `CurPlayerPos`, `AutoRelive` and the three request methods keep their signatures. `CreateNew` is still used the same way by `GameCenter`. The only new outbound traffic is the existing times request, now also sent on death. The header comment is updated to mention the death state and the refresh. Tests should pin several things. A death sets `IsWaitingReborn` and `DeadTime` and fires `OnDeadEvent` once. It also sends one times request. A revive clears the waiting flag and records the type. Two `OnCreateNew` calls in a row leave the first info object without a handler. Recreating the manager keeps exactly one handler on the current info.

@@ -1,7 +1,9 @@
 /*
  * Death and revival of the main player: when its HP drops to 0 it falls where it stands and the
  * revive window opens (in a dungeon the dungeon's own); the server tells how many revives were
- * bought today (each raises the price of the next) and when the player has revived.
+ * bought today (each raises the price of the next, so the count is refreshed on every death) and
+ * when the player has revived. The manager keeps the death state (since when, where, how the last
+ * revive happened) and watches only the current main player's info.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,21 @@
     /// 收到当日复活次数
     /// </summary>
     public Action OnGetRebornTimesEvent;
+    /// <summary>
+    /// 主角倒地（死亡位置和时刻已记下）
+    /// </summary>
+    public Action OnDeadEvent;
 
     protected int rebornTimes = -1;
     protected int successTime;
     protected Vector3 curPlayerPos;
+    protected bool isWaitingReborn;
+    protected float deadTime;
+    protected int lastRebornType = -1;
+    /// <summary>
+    /// 取消对当前主角信息的监听，没有监听时为null
+    /// </summary>
+    protected Action unwatchMainPlayer;
 
     /// <summary>
     /// 自动复活（倒计时结束时复活）
@@ -49,6 +62,38 @@
     public Vector3 CurPlayerPos
     {
         get { return curPlayerPos; }
+    }
+
+    /// <summary>
+    /// 主角已倒地、还没收到复活
+    /// </summary>
+    public bool IsWaitingReborn
+    {
+        get { return isWaitingReborn; }
+    }
+
+    /// <summary>
+    /// 主角倒地的时刻（Time.time，秒）
+    /// </summary>
+    public float DeadTime
+    {
+        get { return deadTime; }
+    }
+
+    /// <summary>
+    /// 已倒地多少秒，没有倒地时为0
+    /// </summary>
+    public float DeadSeconds
+    {
+        get { return isWaitingReborn ? Time.time - deadTime : 0f; }
+    }
+
+    /// <summary>
+    /// 上次复活的方式（见RebornType），-1为还没复活过
+    /// </summary>
+    public int LastRebornType
+    {
+        get { return lastRebornType; }
     }
 
     public static RebornMng CreateNew()
@@ -69,6 +114,10 @@
         MsgHander.Regist((int)NetMsgId.id_sc_reborn_times, S2C_GetRebornTimes);
         MsgHander.Regist((int)NetMsgId.id_sc_reborn, S2C_Reborn);
         MainPlayerMng.OnCreateNew += WatchMainPlayer;
+        if (GameCenter.mainPlayerMng != null && GameCenter.mainPlayerMng.MainPlayerInfo != null)
+        {
+            WatchMainPlayer();
+        }
     }
 
     protected void UnRegist()
@@ -76,21 +125,45 @@
         MsgHander.UnRegist((int)NetMsgId.id_sc_reborn_times, S2C_GetRebornTimes);
         MsgHander.UnRegist((int)NetMsgId.id_sc_reborn, S2C_Reborn);
         MainPlayerMng.OnCreateNew -= WatchMainPlayer;
+        StopWatchMainPlayer();
         rebornTimes = -1;
         successTime = 0;
         AutoRelive = false;
-    }
-
-    /// <summary>
-    /// 新的主角信息：看着它的血量
+        isWaitingReborn = false;
+        deadTime = 0f;
+        lastRebornType = -1;
+    }
+
+    /// <summary>
+    /// 新的主角信息：不再看旧的，看着新的血量
     /// </summary>
     protected void WatchMainPlayer()
     {
-        GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += OnMainPlayerBaseUpdate;
-    }
-
-    /// <summary>
-    /// 主角血量降到0：倒地，记下死亡位置，打开所在场景的复活界面
+        StopWatchMainPlayer();
+        isWaitingReborn = false;
+        var info = GameCenter.mainPlayerMng.MainPlayerInfo;
+        if (info == null) return;
+        info.OnBaseUpdate += OnMainPlayerBaseUpdate;
+        unwatchMainPlayer = () =>
+        {
+            info.OnBaseUpdate -= OnMainPlayerBaseUpdate;
+        };
+    }
+
+    /// <summary>
+    /// 取消对主角信息的监听
+    /// </summary>
+    protected void StopWatchMainPlayer()
+    {
+        if (unwatchMainPlayer != null)
+        {
+            unwatchMainPlayer();
+            unwatchMainPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// 主角血量降到0：倒地，记下死亡位置和时刻，刷新当日复活次数，打开所在场景的复活界面
     /// </summary>
     protected void OnMainPlayerBaseUpdate(ActorBaseTag _tag, int _value, bool _fromInit)
     {
@@ -98,6 +171,14 @@
         if (_tag != ActorBaseTag.CurHP || _value > 0 || player == null || player.isDead) return;
         player.Dead(false);
         curPlayerPos = player.transform.position;
+        deadTime = Time.time;
+        isWaitingReborn = true;
+        //复活价格随当日次数上涨，倒地时刷新一次，复活界面显示的才是当前价格
+        C2S_GetRebornTimes();
+        if (OnDeadEvent != null)
+        {
+            OnDeadEvent();
+        }
         GameCenter.uIMng.SwitchToUI(GameCenter.curGameStage.SceneType == SceneType.DUNGEONS ? GUIType.DUNGEONDEADWND : GUIType.DEADWND);
     }
 
@@ -141,6 +222,8 @@
         pt_reborn_d1a1 pt = _pt as pt_reborn_d1a1;
         if (pt == null) return;
         successTime = (int)Time.time;
+        isWaitingReborn = false;
+        lastRebornType = pt.reborn_type;
         if (GameCenter.curMainPlayer != null)
         {
             GameCenter.curMainPlayer.Relive();
